Achievements earned while the player is signed out of Google Play are silently dropped. The quest stays marked as not uploaded, but signing in later does nothing about it, so the player can open the achievements screen and still find the achievement locked until the game happens to report it again. A report that fails while signed in has the same problem.

Undelivered achievements should be remembered for the rest of the session and sent after any successful sign-in, and also when the achievements screen is opened. Reporting one must still never trigger a sign-in prompt, and existing callers must keep working unchanged.

ReportProgress does all its work inside a check on Social.localUser.authenticated. If that is false, the method returns without keeping any trace of the call. The comment there admits as much: the quest stays not uploaded and is retried on a later call. That makes delivery depend entirely on someone calling again at a moment when the user happens to be signed in.

The sign-in paths do nothing to close that gap. On success, ProcessAuthentication stores the s_hasLoggedIn preference and logs. The sign-in callback behind the leaderboard stores the same preference and goes on to post the score. The one in AchievementList stores it and opens the achievements UI. None of them considers achievements earned beforehand, although a successful sign-in is exactly the moment they become deliverable.

AchievementList is where this hurts most. A signed-out player who finishes a quest and then opens the list is asked to sign in, succeeds, and lands on a screen where that achievement is still locked. Whether it unlocks soon afterwards depends on when AchievementsManager next calls ReportProgress for that quest. That probably happens during some periodic or event-driven check, but this class shouldn't have to rely on it.

A failed report while signed in is a milder form of the same thing. The callback logs "ReportProgress Failed" and leaves b_isUploaded false, which is correct, but nothing else remembers the attempt. I want both cases handled by one mechanism, because in each of them an achievement has been earned and its delivery hasn't been confirmed.

My approach is to hold undelivered achievements in a static dictionary from achievement id to Quest. ReportProgress records the entry first and then sends it if the user is authenticated. Only a successful callback takes it out again. Recording before sending means the signed-out case and the failed-report case need no separate bookkeeping: whatever hasn't been confirmed is still there.

The obvious alternative is to make ReportProgress authenticate when needed, as AchievementList already does. I reject that because ReportProgress is called from quest handling and not from a button, so a sign-in prompt could appear in the middle of play. A player who declined sign-in could even be asked again for every quest. Opening the list is a deliberate request, whereas finishing a quest isn't, so ReportProgress must stay quiet when signed out.

Another option is to have AchievementsManager repeat its reports after sign-in. That would spread knowledge of sign-in timing to a caller which today only passes an id and a quest. It would also need some new notification from here. The sign-in callbacks already live in this class, so the pending entries belong here too, and the ReportProgress signature doesn't move.

Using the id as the key matters because the same quest may be reported many times while the player is signed out. Suppose ReportProgress("ACHIEVEMENT_ID_03", cs_Quest) is called three times with b_isUploaded false and nobody signed in. Today all three calls do nothing, and a later successful sign-in sends nothing either. With the dictionary, the three calls leave one entry, the sign-in sends one report at 100f, and a successful callback sets b_isUploaded to true and removes the entry.

For the failure case, take a signed-in user whose report of "ACHIEVEMENT_ID_07" comes back with success false. Today the message is logged, the flag stays false, and opening the achievements list sends nothing. In the new form the message and flag are the same, but the entry remains, so opening the list sends it again. If that attempt succeeds, the flag becomes true and a further ReportProgress call for the quest returns at once.

That second example is why I also submit from the already-authenticated branch of AchievementList. Without it, a player who never signs out would have no retry point of their own. I don't hold back the UI until the reports finish: a slow or lost callback would then stop the screen opening at all, which is worse than the present behaviour. The cost is that an achievement may occasionally still show as locked for a moment if the platform hasn't processed the report by then.

The submission loop has to tolerate a callback that runs before Social.ReportProgress returns, which a platform may do when it rejects a request immediately. A successful callback removes from the dictionary, and removing during enumeration would invalidate the enumerator. I therefore copy the entries into a list and walk the copy. The submission itself doesn't wait for any callback, so the logo panel's wait on isInitialized, capped at three seconds, shouldn't be lengthened noticeably by the work added to ProcessAuthentication.

Repeated calls while a report is outstanding behave as they do now: the flag is still false, so another report goes out. Since every report is a full 100 percent, a duplicate asks for the same unlock and adds no progress. I could track requests in flight, but a callback that never arrives would then block that achievement for the session, so I leave it. One small difference is that b_isUploaded is now read when signed out too, so a null quest would fail there instead of only when signed in; callers probably always pass a real one.

The memory lasts only as long as the process, and I'm deliberately not writing it to preferences. The quest's own b_isUploaded flag already says what is outstanding, and a second saved record could disagree with it. After a restart, the existing pattern of later ReportProgress calls still covers a quest that was never uploaded, provided the game reports it again, which I'd want to check in AchievementsManager. The class summary also needs mending, since it says every entry point falls back to authenticating and ReportProgress does not.

Tests should use a stand-in social platform whose authenticated state and callbacks can be controlled. They should pin down that a signed-out report starts no sign-in and sends nothing, that each of the three sign-in paths then sends it once, and that a successful callback sets the flag and empties the entry. They should also cover a failed report being sent again when the list is opened, a failed sign-in leaving the entry in place, and several pending entries whose callbacks all run immediately, since that is the case the copied list exists for.

@@ -1,9 +1,11 @@
 using UnityEngine; 
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 /// <summary>
-/// Static wrapper over Unity's Social API backed by Google Play Games; every entry point falls back
-/// to authenticating first when the local user is not signed in.
+/// Static wrapper over Unity's Social API backed by Google Play Games; the leaderboard and
+/// achievement screens fall back to authenticating first when the local user is not signed in.
+/// Reporting an achievement never prompts: it is kept and sent after the next sign-in instead.
 /// </summary>
 public class GooglePlay
 {
@@ -14,6 +16,9 @@
 	// Variables to check Authentication
 	static System.Action<bool> reportOK = null;
 	static System.Action<bool> shownUI = null;
+	// Achievements earned in this session whose report is not confirmed yet, by achievement id.
+	// Kept in memory only; the quest's own b_isUploaded flag is the lasting record.
+	static Dictionary<string, Quest> pendingAchievements = new Dictionary<string, Quest>();
 
 	/// <summary>
 	/// Authenticate the user with Google Play.
@@ -33,6 +38,8 @@
 		{
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool(Lib.Pref.s_hasLoggedIn, true);
 			Debug.Log("Successfully Authenticated");
+			// Deliver what was earned before the user signed in.
+			SubmitPendingAchievements();
 		}
 		else
 		{
@@ -62,6 +69,9 @@
 				if (success)
 				{
 					CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool(Lib.Pref.s_hasLoggedIn, true);
+					// This sign-in does not go through ProcessAuthentication, so the achievements
+					// earned before it are delivered here.
+					SubmitPendingAchievements();
 					// The score is captured by the lambda, so the value passed in is the one
 					// posted after a delayed sign-in.
 					PostScore(i_score);
@@ -100,6 +110,9 @@
 	{
 		if (Social.localUser.authenticated)
 		{
+			// Retry reports that failed earlier, as the user is about to look at the result.
+			// The UI does not wait for them, so a lost callback can't keep it closed.
+			SubmitPendingAchievements();
 			GooglePlayGames.PlayGamesPlatform.Instance.ShowAchievementsUI();
 		}
 		else
@@ -109,6 +122,8 @@
 				if (success)
 				{
 					CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool(Lib.Pref.s_hasLoggedIn, true);
+					// Deliver what was earned before the user signed in.
+					SubmitPendingAchievements();
 					GooglePlayGames.PlayGamesPlatform.Instance.ShowAchievementsUI();
 				}
 				else
@@ -120,33 +135,64 @@
 	}
 
 	/// <summary>
-	/// Reports the progress.
+	/// Reports the progress. An achievement that can't be delivered now is remembered and sent
+	/// after the next sign-in, or when the achievement UI is opened.
 	/// </summary>
 	/// <param name="s_achievement">S_achievement.</param>
 	/// <param name="cs_Quest">Cs_ quest.</param>
 	public static void ReportProgress(string s_achievement, Quest cs_Quest)
 	{
-		// When not signed in this does nothing and does not try to authenticate, so the quest
-		// stays not uploaded and is retried on a later call.
+		// if already uploaded, don't upload more
+		if (cs_Quest.b_isUploaded)
+		{
+			return;
+		}
+
+		// Remembered before sending, so a failed report is kept the same way as one made while
+		// signed out. Repeated calls for one achievement share a single entry.
+		pendingAchievements[s_achievement] = cs_Quest;
+
+		// When not signed in this does not try to authenticate, as it would interrupt the game.
 		if (Social.localUser.authenticated)
 		{
-			// if already uploaded, don't upload more
-			if (cs_Quest.b_isUploaded == false)
-			{
-				// Always reports 100 percent, so each call unlocks the achievement outright rather
-				// than adding partial progress.
-				Social.ReportProgress(s_achievement, 100f, success =>	{
-					if (success)
-					{
-						// indicate that this is already uploaded
-						cs_Quest.b_isUploaded = true;
-					}
-					else
-					{
-						Debug.Log("ReportProgress Failed");
-					}
-				});
-			}
+			SubmitAchievement(s_achievement, cs_Quest);
 		}
 	}
+
+	/// <summary>
+	/// Sends every achievement that is still waiting. Call only when the user is signed in.
+	/// </summary>
+	static void SubmitPendingAchievements()
+	{
+		// Work on a copy: a callback may run immediately and remove its entry during the loop.
+		List<KeyValuePair<string, Quest>> entries =
+			new List<KeyValuePair<string, Quest>>(pendingAchievements);
+
+		foreach (KeyValuePair<string, Quest> entry in entries)
+		{
+			SubmitAchievement(entry.Key, entry.Value);
+		}
+	}
+
+	/// <summary>
+	/// Sends one achievement, and forgets it once the report is confirmed.
+	/// </summary>
+	static void SubmitAchievement(string s_achievement, Quest cs_Quest)
+	{
+		// Always reports 100 percent, so each call unlocks the achievement outright rather
+		// than adding partial progress.
+		Social.ReportProgress(s_achievement, 100f, success =>	{
+			if (success)
+			{
+				// indicate that this is already uploaded
+				cs_Quest.b_isUploaded = true;
+				pendingAchievements.Remove(s_achievement);
+			}
+			else
+			{
+				// The entry stays pending for the next attempt.
+				Debug.Log("ReportProgress Failed");
+			}
+		});
+	}
 }
